When a quest gains progress, the row's bar and particle marker glide to the new fill, but the "current/target" number beside them stays on the old amount until the animation ends and then jumps. On a large gain the two visibly disagree. The number should count up in step with the bar, never show an amount the bar has not yet reached, and finish on the exact progress.

While the fill animates, each pass of the loop in showProgress lerps from prevPercentage to percentage, moves the particle marker and calls SetFill. Nothing in the loop touches progressBar.valueText. The label is written only in refreshData, which runs once the loop has finished, so for the whole of progressTime it shows whatever was drawn before. The panel calls completeProgress on the chest and golden quests, so jumps of several units at once are ordinary, and that is where the mismatch is easiest to see.

The loop can drive the label as well. I could derive the amount from the lerped fill by multiplying it by TargetAmount, but that divides and then multiplies floats, and a result just under a whole number would floor to one less than it should. Lerping the amounts themselves, from previousProgress to quest.Progress with the same t / progressTime, avoids that and starts exactly on the old amount. I read both ends before the loop, because percentage is also fixed for the run, so the number and the bar head for the same end even if progress moves meanwhile. Formatting the label every frame would be wasteful, so I only rewrite it when the whole number changes.

I round down rather than to the nearest. With rounding, a quest could read 5/5 while its bar is still short of full and before refreshData has worked out that it is complete. The price is that a single-unit gain looks just as it does today: going from 2 to 3 of 5, the label holds at 2/5 during the fill and turns to 3/5 at the end. Take 10 to 60 of 100 instead. Halfway through, the bar stands at 0.35; the label now reads 10/100, and with the change it reads 35/100. From 0 to 5 of 5, the halfway label goes from 0/5 to 2/5.

The label format should exist once, so I move the SetText call into a small helper taking the current amount, and refreshData passes it quest.Progress. The resting text is therefore built as before, and that last call also puts the exact final value on screen, since the loop ends before the lerp reaches its end. If an animation is restarted part way, it begins again from previousProgress. The label may by then show a higher number, so I write the starting amount before the loop instead of assuming it is already there; the number then steps back together with the bar.

A test should pin three things: halfway through a 10 to 60 of 100 gain, the label agrees with the fill; the full target never appears before the final draw; and the settled text equals the quest's progress over its target. A one-unit gain deserves a case too, so that nobody later switches to nearest rounding without noticing the early completion it brings.

@@ -177,6 +177,16 @@
 
                 RectTransform particleRect = progressParticles.GetComponent<RectTransform>();
 
+                // Both ends are read once, like percentage, so the number and the bar head for the
+                // same end for the whole run.
+                float startAmount = previousProgress;
+                float endAmount = quest.Progress;
+
+                // Written before the loop because a restarted animation may have left a higher
+                // number on screen.
+                int shownAmount = Mathf.FloorToInt(startAmount);
+                setProgressText(shownAmount);
+
                 while (t < progressTime)
                 {
                     float progress = Mathf.Lerp(prevPercentage, percentage, t / progressTime);
@@ -184,6 +194,15 @@
                     // anchor.
                     particleRect.anchoredPosition = Vector2.right * (particleRect.rect.width * progress);
                     progressBar.SetFill(progress);
+
+                    // Rounded down, so an amount is shown only once the bar has reached it.
+                    int amount = Mathf.FloorToInt(Mathf.Lerp(startAmount, endAmount, t / progressTime));
+                    if (amount != shownAmount)
+                    {
+                        shownAmount = amount;
+                        setProgressText(shownAmount);
+                    }
+
                     t += Time.deltaTime;
                     yield return null;
                 }
@@ -199,6 +218,14 @@
         refreshData(percentage);
     }
 
+    /// <summary>
+    /// Writes the "current/target" label of the progress bar for the given amount.
+    /// </summary>
+    private void setProgressText(int amount)
+    {
+        progressBar.valueText.SetText(LocalisationManager.Instance.FormatIntToString(amount, false) + "/" + LocalisationManager.Instance.FormatIntToString(quest.TargetAmount, false));
+    }
+
     private void refreshData(float percentage)
     {
         bool complete = percentage >= 1f;
@@ -212,7 +239,7 @@
         if (progressBar != null)
         {
             progressBar.SetFill(percentage);
-            progressBar.valueText.SetText(LocalisationManager.Instance.FormatIntToString(quest.Progress, false) + "/" + LocalisationManager.Instance.FormatIntToString(quest.TargetAmount, false));
+            setProgressText(quest.Progress);
         }
 
         if (questTitle != null)
